On levels with exactly two colours, gem colouring ignores neighbouring colours and picks purely at random, so identical gems clump together. Steer each cell away from its neighbours' colours there too, whenever one of the two colours is still free to use.

FindNewIndexColorForGem only looks at the neighbours when colorsBuf.Count is above 2. The reason is sound for the worst case: two neighbours can rule out two colours, and something has to remain to choose from. The guard is coarser than that reason, though. On a two-colour level it also discards the cases where only one colour is ruled out, because one neighbour is usable or because both hold the same colour. There the other colour is available, yet the random index passes through.

Take colors {3,5}, an earlier left neighbour at index 0, no usable upper neighbour and a random index of 0. Today the result is 0, the same colour as the neighbour; it becomes 1. If both neighbours sit at index 1, the result becomes 0 whatever the random index is. If one sits at 0 and the other at 1, both colours are taken, so the random index stands as it does now.

I don't want to simply relax the bound to 2 or more. With two differing neighbours, RandomizeExceptOld would remove both entries and then pick from an empty buffer. A separate case for two colours avoids that, and since only one candidate is left, it needs no random draw: the answer is 1 minus the neighbour's index. A neighbour still counts only when it is found and comes before i in the list, the same test the larger case applies. Levels with three or more colours go through the same branch as before, and a single-colour level still has nothing to steer towards.

The header and the method summary both say that steering needs more than two colours, so they have to change as well. A test should pin down four two-colour cases: left neighbour only, upper neighbour only, both alike, and both different with the random index kept. Runs of one colour can probably still appear where the neighbours disagree, so a test should not demand a board free of them.

@@ -2,8 +2,9 @@
  * Fills a level's playable cells with gems and colours them. PrepareCells sorts the enabled,
  * unblocked, fog-free cells into role lists. Generate then places special gems on random empty
  * cells of their role lists, gives every still-empty work cell a simple gem, and recolours the
- * colour-bearing cells in row and column order. When more than two colours exist, each cell is
- * steered away from its already-coloured neighbours' colours. Each placed gem is recorded with the
+ * colour-bearing cells in row and column order. When at least two colours exist, each cell is
+ * steered away from its already-coloured neighbours' colours, as long as that leaves a colour to
+ * use. Each placed gem is recorded with the
  * callback that takes it back, so Reset can undo a generation and PushGemsToList can pass the gems
  * on.
  */
@@ -477,8 +478,9 @@
 	}
 
 	/// <summary>
-	/// The index changes only when more than two colours exist, so removing up to two neighbour
-	/// colours still leaves a choice; otherwise the random index passes through. A neighbour is
+	/// With more than two colours, removing up to two neighbour colours still leaves a choice. With
+	/// exactly two, the other colour is taken when one neighbour is usable or both share a colour.
+	/// In all other cases the random index passes through. A neighbour is
 	/// used only if found and earlier in the list than i, because only earlier slots of
 	/// colorIdsOnCells are filled. Example: colors {3,5,7,9}, left neighbour at index 1 and upper
 	/// at index 3 remove 5 and 9, so the result is 0 or 2.
@@ -492,7 +494,17 @@
 	                             int indexCol,
 	                             int indexRow)
 	{
-		if (colorsBuf.Count > 2) {
+		if (colorsBuf.Count == 2) {
+			bool useCol = indexCol != -1 && indexCol < i;
+			bool useRow = indexRow != -1 && indexRow < i;
+
+			// Two neighbours of different colours rule out both, so the random index stays.
+			if (useCol && (!useRow || colorIdsOnCells [indexCol] == colorIdsOnCells [indexRow])) {
+				colorIndex = 1 - colorIdsOnCells [indexCol];
+			} else if (useRow && !useCol) {
+				colorIndex = 1 - colorIdsOnCells [indexRow];
+			}
+		} else if (colorsBuf.Count > 2) {
 			if (indexCol != -1 && indexCol < i && indexRow != -1 && indexRow < i) {
 				colorIndex = RandomizeExceptOld (ref colorsBuf, ref colors, colorIdsOnCells [indexCol], colorIdsOnCells [indexRow]);
 			} else if(indexCol != -1 && indexCol < i) {
